MpFormatTrackInfoTextBlock always styles its secondary and suffix text with two fixed resource keys made for list view items. Anywhere else, such as a header or tooltip, the text gets the list look, and the only way round is to redefine those resources locally. Let each use of the control choose the two keys, from XAML, a style or a binding, through SecondaryTextStyleKey and SuffixTextStyleKey. Changing a key while a track is shown must restyle the text at once, and a null key means no span style. Uses that set neither must look exactly as today.

The control turns each portion of a track info into a Span and picks the span's style from the portion's TextTypeStyle. The choice ends in a string literal inside the drawing loop. SecondaryText_NotUrgent and Suffix_DR_Auto_Skip both lead to "Style_Span_MiniplayerItemSecondaryText_ForListViewItems", and Suffix_CollapsedPL leads to "Style_Span_MiniplayerItemSuffixText_ForListViewItems". Both names say what they are for: rows in a list view. The control itself has nothing to do with lists. It is a TextBlock with a DataModel property, so the only thing tying it to one place is those literals.

Someone who wants the same text in another place has one way out today. Because SetResourceReference resolves the key dynamically, they can define a resource with the same name closer to the control. That works, but it means declaring something called ForListViewItems for a thing that isn't in a list view, and it affects every instance below that point in the tree. The key should be a property of the control instead, with the present strings as defaults.

I want two dependency properties, SecondaryTextStyleKey and SuffixTextStyleKey, not plain CLR properties. DataModel is already a dependency property, and these values will most naturally come from a Style setter or a template, which only work on dependency properties. Two are enough, since there are exactly two distinct keys today. Splitting Suffix_DR_Auto_Skip off into a third would make a caller set two values to get what one shared key gives now. Portions of any other type take the look of the TextBlock itself, and that can already be set on the control, so they need no key.

I considered exposing properties of type Style rather than keys. That would lose something the present code has: a resource reference follows a later replacement of the resource, as the comment in the loop points out. Keeping a key and still calling SetResourceReference preserves this for the default and for any custom key. I type the properties as string because both existing keys are strings and a string is easy to write in XAML. A key object that isn't a string can't be used this way, which I accept.

A key may change after the text is drawn, for instance through a trigger, so there has to be a change callback. The tempting light version is to walk the existing spans and give each a new reference, but a Span doesn't record which text type it came from, so I would have to store that somewhere. Calling DrawItem again with the current DataModel reuses the one path that already knows the mapping. Track text probably has only a few portions, so the cost should be small, and keys change rarely.

The redraw has a side effect worth knowing. The header comment says changes inside the same object don't redraw the text. That stays true, but a key change reads the current content of that object again, so internal changes made in the meantime show up then. I see that as harmless, and the header has to name the two keys as redraw triggers beside DataModel. Order of assignment in XAML doesn't matter either: a key set before DataModel is in place when the text is drawn, and one set afterwards causes a second draw.

Null needs a defined meaning, because a string property can be set to null and a resource reference without a key makes no sense. The natural reading is that no span style is wanted, which is the existing behaviour for unlisted types: the span inherits the TextBlock's look. A small helper, SetSpanStyle, makes the reference only for a non-null key, so the check lives in one place and the three conditions keep their shape. A key that names no existing resource goes to SetResourceReference just as the literals do, so I add no handling for it.

Take a portion with the text " - Artist" and type SecondaryText_NotUrgent. At present its span always refers to "Style_Span_MiniplayerItemSecondaryText_ForListViewItems", whatever the control's user wants. With the new property untouched, the key read is that same string and the result is identical. With SecondaryTextStyleKey set to "HeaderSecondary", the span refers to "HeaderSecondary" instead, and a Suffix_DR_Auto_Skip portion beside it does too, while a Suffix_CollapsedPL portion keeps its list view suffix style.

Now take a Suffix_CollapsedPL portion with the text " (12)" that is already on screen, and set SuffixTextStyleKey to null. The callback draws the current model again, the helper skips the reference, and the new span carries no style of its own. Setting the key back to the default string draws once more and brings the suffix style back. Today there is no equivalent short of touching the resources.

Tests should pin the compatible case first: with neither key set, each of the three types resolves to the style registered under its present name. Then a custom key should affect only its own types, with both secondary types following the shared one. Changing a key after DataModel is set should restyle without reassigning the model, and null should leave the span without a style. A key change with no DataModel should not throw. These need an STA thread and a resource dictionary holding small Span styles, nothing more.

@@ -2,8 +2,9 @@
  * A TextBlock that shows an MpTrackInfo as a sequence of styled spans. Assigning DataModel
  * triggers OnDataModelChanged, which rebuilds all Inlines from the new value through DrawItem.
  * Each portion of MpTrackInfoList becomes a Span holding one Run, and its TextTypeStyle chooses a
- * style resource key. Only a change of the DataModel property redraws the text; changes inside the
- * same object don't.
+ * style resource key. SecondaryTextStyleKey and SuffixTextStyleKey hold these keys and default to
+ * the list view styles. Only a change of DataModel or of one of the two keys redraws the text;
+ * changes inside the same object don't.
  */
 using System;
 using System.Windows;
@@ -32,10 +33,36 @@
             set { SetValue(DataModelProperty, value); }
         }
 
+        /// <summary>
+        /// resource key of the Span style for secondary text, null for no span style
+        /// </summary>
+        public string SecondaryTextStyleKey
+        {
+            get { return GetValue(SecondaryTextStyleKeyProperty) as string; }
+            set { SetValue(SecondaryTextStyleKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// resource key of the Span style for suffix text, null for no span style
+        /// </summary>
+        public string SuffixTextStyleKey
+        {
+            get { return GetValue(SuffixTextStyleKeyProperty) as string; }
+            set { SetValue(SuffixTextStyleKeyProperty, value); }
+        }
+
 
         public static readonly DependencyProperty DataModelProperty =
                 DependencyProperty.Register("DataModel", typeof(MpTrackInfo), typeof(MpFormatTrackInfoTextBlock),
                 new FrameworkPropertyMetadata(null, OnDataModelChanged));
+
+        public static readonly DependencyProperty SecondaryTextStyleKeyProperty =
+                DependencyProperty.Register("SecondaryTextStyleKey", typeof(string), typeof(MpFormatTrackInfoTextBlock),
+                new FrameworkPropertyMetadata("Style_Span_MiniplayerItemSecondaryText_ForListViewItems", OnStyleKeyChanged));
+
+        public static readonly DependencyProperty SuffixTextStyleKeyProperty =
+                DependencyProperty.Register("SuffixTextStyleKey", typeof(string), typeof(MpFormatTrackInfoTextBlock),
+                new FrameworkPropertyMetadata("Style_Span_MiniplayerItemSuffixText_ForListViewItems", OnStyleKeyChanged));
 
         private static void OnDataModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -45,9 +72,23 @@
             item.AttachToDataModel(dataModel);
         }
 
+        private static void OnStyleKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MpFormatTrackInfoTextBlock item = d as MpFormatTrackInfoTextBlock;
+
+            // A span doesn't know its text type, so the whole text is drawn again.
+            item.DrawItem(item.DataModel);
+        }
+
         private void AttachToDataModel(MpTrackInfo dataModel)
         {
             DrawItem(dataModel);
+        }
+
+        private static void SetSpanStyle(Span span, string styleKey)
+        {
+            if (styleKey != null)
+                span.SetResourceReference(ContentControl.StyleProperty, styleKey);
         }
 
         private void DrawItem(MpTrackInfo item)
@@ -66,20 +107,20 @@
                     Span hStyledTxt = new Span();
                     hStyledTxt.Inlines.Add(new Run(portion.Text));
 
-                    // SetResourceReference looks the key up dynamically, so a later change to that
-                    // resource restyles the span. Two text types share the secondary-text key, and
-                    // any type not listed gets no span style and inherits the TextBlock's look.
+                    // SetSpanStyle has the key looked up dynamically, so a later change to that
+                    // resource restyles the span. Two text types share the secondary-text key. A null
+                    // key or a type not listed gives no span style, only the TextBlock's look.
                     if( portion.TextTypeStyle ==  MpFormatTrackInfo.MpTextTypeStyle.SecondaryText_NotUrgent )
                     {
-                        hStyledTxt.SetResourceReference(ContentControl.StyleProperty, "Style_Span_MiniplayerItemSecondaryText_ForListViewItems");
+                        SetSpanStyle(hStyledTxt, SecondaryTextStyleKey);
                     }
                     if (portion.TextTypeStyle == MpFormatTrackInfo.MpTextTypeStyle.Suffix_DR_Auto_Skip)
                     {
-                        hStyledTxt.SetResourceReference(ContentControl.StyleProperty, "Style_Span_MiniplayerItemSecondaryText_ForListViewItems");
+                        SetSpanStyle(hStyledTxt, SecondaryTextStyleKey);
                     }
                     if (portion.TextTypeStyle == MpFormatTrackInfo.MpTextTypeStyle.Suffix_CollapsedPL )
                     {
-                        hStyledTxt.SetResourceReference(ContentControl.StyleProperty, "Style_Span_MiniplayerItemSuffixText_ForListViewItems");
+                        SetSpanStyle(hStyledTxt, SuffixTextStyleKey);
                     }
 
                     Inlines.Add(hStyledTxt);
